While a child drags the offered part in the workshop, a second touch on the page can spoil it: a press beside the part drops the drag, and another finger lifting installs the part early. When touches are reported together, the part should answer only to the finger holding it. Dragging with a single finger must behave exactly as it does today.

The handler walks over every reported pointer and applies each to the one shared drag flag, with no notion of which finger holds the part. A Down from any pointer overwrites _isPartDragged with the result of its own hit test, and while that flag is set a Move from any pointer carries the part and every other action from any pointer reaches PlacePart. Small children rest a palm or a second finger on the screen all the time, so this matters in practice.

Take a part held at screen position (900, 600) and a second finger at (200, 100), outside the part. If the report is a Move to (910, 600) followed by a Down at (200, 100), the present loop moves the part and then sets _isPartDragged to false, so the holding finger's later moves do nothing. If the second finger was already resting there and the report is its Up followed by the same Move, the part is placed although the holding finger never let go. A Down following a placement in the same report is also risky, because PlacePart probably leaves no offered part for the hit test to read.

The natural fix would be to remember a pointer's identity, but this code only uses Position and Action, and I do not want to lean on a member I have not confirmed. Position is enough: I remember where the holding finger was last reported and, while a drag is on, follow the nearest pointer that is not a fresh press. In both examples the holding finger is 10 pixels away, a squared distance of 100. In the second, the other finger's squared distance is 740000, so its Up is skipped and the part moves; in the first, the Down is not even a candidate. Simply ignoring Down during a drag would be shorter, but the second finger's Up would then still install the part.

The comparison stays in raw screen pixels, since only the order of distances matters and no conversion is needed. When a report holds a single pointer, that pointer is always the one handled, so ordinary dragging keeps its behaviour, including a lone Down during a drag, which still restarts or clears it. If the holding finger is missing from a report, another finger can still be taken for it; positions alone cannot settle that. Two fingers very close together can also be confused during a fast swipe.

When no drag is on, the loop now stops at the first press that lands on the part, so another finger in that report cannot cancel or finish the drag just begun. This assumes one entry per finger in each report, which is likely but should be checked against the reporter. Tests should pin down both examples in either list order, a press on the part reported with a press beside it, and a plain press, move and release with one pointer.

@@ -1,8 +1,9 @@
 /*
  * Each time the workshop is shown, it reads the current set's saved progress, shows the parts
  * already placed, and then shows the finished ship, plays the same-activity sound or offers the
- * next part. A press on the offered part starts a drag, moves carry the part, and any other
- * pointer action places it, saving one more part and advancing the open activity. The pointer
+ * next part. A press on the offered part starts a drag, moves of the pointer that holds it carry
+ * the part, and any other action of that pointer places it, saving one more part and advancing
+ * the open activity. Other pointers reported along with it do not disturb the drag. The pointer
  * handler is attached only after navigation completes, once the scale is known, and it is removed
  * on leaving, when the ship is also destroyed.
  */
@@ -44,6 +45,10 @@
         private float _scaleCoeff;
         private RewardPart _offeredPart;
         private bool _isPartDragged;
+        /// <summary>
+        /// Where the pointer that holds the part was last reported, in screen pixels.
+        /// </summary>
+        private Vector2 _holderPosition;
 
         public override void OnNavigatedTo(object arg)
         {
@@ -113,24 +118,49 @@
                 return;
             }
 
-            foreach (var pointer in pointers)
+            // During a drag only the pointer that holds the part counts: the one nearest to the
+            // holder's last position, leaving out new presses.
+            var holder = -1;
+            var holderDistance = float.MaxValue;
+            for (var i = 0; _isPartDragged && i < pointers.Count; i++)
             {
+                var distance = ((Vector2)pointers[i].Position - _holderPosition).sqrMagnitude;
+                if (pointers[i].Action != PointerActionEnum.Down && distance < holderDistance)
+                {
+                    holder = i;
+                    holderDistance = distance;
+                }
+            }
+
+            for (var i = 0; i < pointers.Count; i++)
+            {
+                if (holder >= 0 && i != holder)
+                {
+                    continue;
+                }
+
+                var pointer = pointers[i];
                 // Screen pixels to a centre-origin position on the page, in layout units.
                 var position = ((Vector2)pointer.Position - Stretch.ScreenSize * 0.5f) / _scaleCoeff;
                 if (pointer.Action == PointerActionEnum.Down)
                 {
                     var offset = position - (Vector2)_offeredPart.transform.localPosition;
                     // A press starts a drag only inside the part's view rectangle centred on its
-                    // local position, and a press anywhere else clears any earlier drag.
+                    // local position. A press anywhere else clears an earlier drag, but it gets
+                    // here during a drag only if nothing except presses is reported.
                     _isPartDragged = Mathf.Abs(offset.x) <= _offeredPart.View.width * 0.5f
                                      && Mathf.Abs(offset.y) <= _offeredPart.View.height * 0.5f;
                     if (_isPartDragged)
                     {
+                        _holderPosition = (Vector2)pointer.Position;
                         _offeredPart.OnPressDown();
+                        // The other pointers of this report do not hold the part.
+                        break;
                     }
                 }
                 else if (_isPartDragged && pointer.Action == PointerActionEnum.Move)
                 {
+                    _holderPosition = (Vector2)pointer.Position;
                     _offeredPart.MoveTo(position, _scaleCoeff);
                 }
                 else if (_isPartDragged)
